Work-path references are only partly resolved. A path in the define file can name other work paths with %_name_% and appSettings keys with *_name_*. Today only the first %_name_% reference is expanded, so a path with two different references keeps the second one literally. Once a %_ reference is found, any *_name_* token in the same path is never expanded. A path that refers back to itself recurses until the process dies. GetPathByPath and GetPathBySite have the same "first reference only" limit. Every reference should be expanded wherever it appears, and a circular reference should yield an empty part instead of crashing.

ReadPath looks up a workPath element by name and then scans the stored value for references. It uses replaceRg.Match once, so it only ever sees the first %_name_% token. It replaces every occurrence of that one name and then returns at once. The *_name_* handling further down is therefore reached only when the value has no %_ reference at all. Even then it uses wcReplaceRg.Match once, so only the first appSettings key is expanded. Any second, different reference of either kind survives into the returned path as literal text, and that text then goes into folder and file operations.

Here is an example with a made-up application root of D:\site\. A value of "%_AllSitesRootPath_%*_uploadDir_*\" currently comes back as "D:\site\*_uploadDir_*\". The % branch returns before the appSettings token is ever looked at. A value of "%_TemporaryPath_%%_AllSitesRootPath_%" expands the temporary path and leaves "%_AllSitesRootPath_%" in place. After the fix, the first gives the root followed by the uploadDir setting, and the second expands both names.

The second weakness is recursion. ReadPath calls itself for the referenced name and keeps no record of where it came from. A value like "%_Loop_%a" stored under the name Loop recurses until the stack overflows. The static constructor calls ReadPath for UnrarToolFile and TemporaryPath. A cycle in either of those would take the whole process down rather than just making the class unusable. A cycle anywhere else kills the worker as soon as a caller asks for that path, for example PrfTbdfAccess asking for PartsRegisterFile.

I want every %_name_% expanded, not just the first. The natural tool is Regex.Replace with an evaluator on replaceRg. Each match is then replaced with ReadPath of its captured name. Because the evaluator works on the original string, text that a replacement brings in is not scanned again. That matches today's behaviour, where the substituted value is already fully resolved by its own ReadPath call. The same shape on wcReplaceRg expands every *_name_* from appSettings. A missing key yields "", which is also what String.Replace with a null value does today, so a missing setting still disappears from the path.

The order inside ReadPath becomes: expand the %_ references first, then the *_ references, then one RegularPath call. I considered keeping the early return and just looping the Match calls. That would keep the odd rule that *_ tokens are ignored whenever a %_ token exists, and that rule is exactly the gap. So the early return goes away, and both kinds are handled in every value.

For cycles I thread a list of names currently being resolved through a private two-argument ReadPath. The one-argument ReadPath keeps its signature and starts a fresh list, so GetPath and the static constructor behave as before for well-formed files. When a name is already in the chain, it resolves to "" and the chain is written out with Todo.DebugOut, in the style the constructor already uses for its failures. An empty result is what ReadPath already returns for an unknown name, so callers see nothing new in kind. I add the name to the chain only around the expansion of its own references and remove it afterwards. That way a name referenced twice in one value, or by two siblings, is not mistaken for a cycle. The AllSitesRootPath shortcut stays before the chain check, because it never recurses.

For the Loop example, ReadPath("Loop") puts Loop in the chain. It finds %_Loop_% and asks for Loop again, gets "" because of the chain, and the value becomes "a" after RegularPath. Today that same input never returns.

The %_ expansion is needed in two places, ReadPath and GetPathByPath, so I put it in one small private helper next to replaceRg and wcReplaceRg. GetPathByPath then expands every %_name_% through that helper with a fresh chain. Today it also ignores *_name_* tokens, and I keep that. Its comment only promises %_ references, and widening it is a separate question. So "%_TemporaryPath_%x" still becomes the temporary path followed by "x". A second reference such as "%_TemporaryPath_%%_AllSitesRootPath_%" now expands too.

GetPathBySite has the same flaw in another form. It replaces SiteRootPath only when that happens to be the first reference in the string. A value like "%_Other_%%_SiteRootPath_%" is returned untouched. I switch it to a Regex.Replace on replaceRg whose evaluator returns siteRootPath for SiteRootPath and the match text for any other name. Other references are left as written, as the method's summary says. Using the regex instead of a plain String.Replace keeps the current failure on a null path, an ArgumentNullException from the regex, rather than a NullReferenceException. A null siteRootPath still removes the token, as String.Replace with null does now, because the evaluator's null result appends nothing.

The anonymous methods capture chain and siteRootPath. C# 2 anonymous delegates are enough here, which fits the older APIs this file already uses, such as ConfigurationSettings. List<string> needs a using for System.Collections.Generic, which is the only new import. The comments on GetPathByPath and GetPathBySite currently say "only the first", and I rewrite them so they describe the new behaviour. The comment on the regex fields stays true, because the static constructor still reaches these patterns through ReadPath after the field initializers have run.

A test should pin down several cases. A value with two different %_ references expands both. A value mixing %_ and *_ expands both kinds. A repeated *_ key is replaced everywhere. A missing appSettings key vanishes. A direct self-reference and a two-step cycle (A refers to B, B refers to A) return without recursing, with the cyclic part empty. GetPathBySite should replace SiteRootPath when it is not first, and leave an unrelated %_Other_% token alone. AllSitesRootPath referenced from inside a chain must still give the application root.

@@ -8,6 +8,7 @@
  * user-entered names and titles, and derives site and admin URLs from the current request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Allavia.Quick;
@@ -356,17 +357,11 @@
         /// </summary>
         public static string GetPathByPath(string path)
         {
-            // Only the first %_name_% reference is resolved, but every occurrence of that same
-            // token is replaced. The value comes from ReadPath, which resolves its own references,
-            // so "%_TemporaryPath_%x" becomes the temporary path followed by "x".
-            System.Text.RegularExpressions.Match mc1 = replaceRg.Match(path);
-            if (mc1.Success)
-            {
-                string name = mc1.Groups[1].Value;
-                // 递归查找
-                string subPath = ReadPath(name);
-                path = path.Replace("%_" + name + "_%", subPath);
-            }
+            // Every %_name_% reference is resolved. Each value comes from ReadPath, which resolves
+            // its own references, so "%_TemporaryPath_%x" becomes the temporary path followed by
+            // "x". *_name_* references are left as written.
+            // 递归查找
+            path = ResolvePathRefs(path, new List<string>());
             FileDo.RegularPath(ref path, true);
             return path;
         }
@@ -375,17 +370,14 @@
         /// </summary>
         public static string GetPathBySite(string path, string siteRootPath)
         {
-            // Only a first reference named SiteRootPath is replaced, with the caller's
-            // siteRootPath; any other first reference leaves the path as written.
-            System.Text.RegularExpressions.Match mc1 = replaceRg.Match(path);
-            if (mc1.Success)
-            {
-                string name = mc1.Groups[1].Value;
-                if (name == "SiteRootPath")
-                {
-                    path = path.Replace("%_SiteRootPath_%", siteRootPath);
-                }
-            }
+            // Every reference named SiteRootPath is replaced with the caller's siteRootPath,
+            // wherever it stands; any other reference is left as written.
+            path = replaceRg.Replace(path, delegate(System.Text.RegularExpressions.Match m)
+            {
+                if (m.Groups[1].Value == "SiteRootPath")
+                    return siteRootPath;
+                return m.Value;
+            });
             FileDo.RegularPath(ref path, true);
             return path;
         }
@@ -393,11 +385,26 @@
         /// 读取工作目录
         /// </summary>
         private static string ReadPath(string name)
+        {
+            return ReadPath(name, new List<string>());
+        }
+        /// <summary>
+        /// 读取工作目录，chain 为正在解析的工作目录名称
+        /// </summary>
+        private static string ReadPath(string name, List<string> chain)
         {
             // AllSitesRootPath always resolves to the application root directory, whatever the
             // file stores under that name.
             if (name == "AllSitesRootPath") // 部分工作目录需要特殊处理
                 return HttpRuntime.AppDomainAppPath;
+
+            // A name already being resolved further up refers back to itself; it resolves to ""
+            // instead of recursing without end.
+            if (chain.Contains(name))
+            {
+                Todo.DebugOut("[Common] 工作目录存在循环引用：" + string.Join(" -> ", chain.ToArray()) + " -> " + name);
+                return "";
+            }
 
 
             string path = "";
@@ -410,25 +417,20 @@
             if (string.IsNullOrEmpty(path)) return "";
 
             // 寻找引用字符串
-            System.Text.RegularExpressions.Match mc1 = replaceRg.Match(path);
-            if (mc1.Success)
-            {
-                string name1 = mc1.Groups[1].Value;
-                // 递归查找
-                string subPath = ReadPath(name1);
-                path = path.Replace("%_" + name1 + "_%", subPath);
-                FileDo.RegularPath(ref path, true);
-                return path;
-            }
+            // Every %_name_% reference is resolved, each through ReadPath with this name on the
+            // chain.
+            chain.Add(name);
+            path = ResolvePathRefs(path, chain);
+            chain.RemoveAt(chain.Count - 1);
             // 处理"*_xxx_*"的引用
-            mc1 = wcReplaceRg.Match(path);
-            if (mc1.Success)
-            {
-                string name1 = mc1.Groups[1].Value;
+            // Every *_name_* reference is replaced with its appSettings value; a missing key
+            // becomes "".
+            path = wcReplaceRg.Replace(path, delegate(System.Text.RegularExpressions.Match m)
+            {
                 // 查找
-                string val1 = System.Configuration.ConfigurationSettings.AppSettings[name1];
-                path = path.Replace("*_" + name1 + "_*", val1);
-            }
+                string val1 = System.Configuration.ConfigurationSettings.AppSettings[m.Groups[1].Value];
+                return val1 == null ? "" : val1;
+            });
             FileDo.RegularPath(ref path, true);
             return path;
         }
@@ -440,6 +442,19 @@
         /// </summary>
         private static System.Text.RegularExpressions.Regex replaceRg = new System.Text.RegularExpressions.Regex(@"%_([a-zA-Z]+)_%");
         private static System.Text.RegularExpressions.Regex wcReplaceRg = new System.Text.RegularExpressions.Regex(@"\*_([a-zA-Z]+)_\*");
+
+        /// <summary>
+        /// 替换路径中所有的"%_xxx_%"引用
+        /// </summary>
+        private static string ResolvePathRefs(string path, List<string> chain)
+        {
+            // Each reference is replaced with ReadPath of its name, which resolves that path's own
+            // references in turn; replaced text is not scanned again.
+            return replaceRg.Replace(path, delegate(System.Text.RegularExpressions.Match m)
+            {
+                return ReadPath(m.Groups[1].Value, chain);
+            });
+        }
 
         /// <summary>
         /// 读取数据类型配置
